The two form-thread tests each work out for themselves whether an event arrived on the form's thread. One does it inline in its read handler, the other in a local function. The thread-id comparison and the " on form thread" suffix are written out twice. The form helper should own that check and offer it to every test, so a new event test cannot get the tag wrong or drift from the others.

Today `WithForm` starts a form on its own thread, records that thread's id in `ui`, and hands the job `(form, ui)`. What the tests care about is not the id but whether a handler ran on that thread. Each test turns the id into a verdict itself. `PortEventsArriveOnTheFormThread` does it in its `OnRead` lambda with `s + (Thread.CurrentThread.ManagedThreadId == ui ? " on form thread" : "")`. `VPortEventsArriveOnTheFormThread` does it in a local `Func<string, string> where` with the same expression. The suffix string and the comparison therefore live in two places, and any third event test would copy them again.

I want `WithForm` to hand over the tagger itself rather than the raw id. The job becomes `Action<Form, Func<string, string>>`, and the call becomes `job(form, e => e + (...))`. The closure captures `ui`, which the form thread assigns before the `Load` handler runs, so by the time `loaded.WaitOne` returns, the value the tagger reads is settled. I also considered a separate static helper taking the text and the id. That would still leave both tests plumbing `ui` around for no other purpose. Passing the function removes the id from the tests entirely, and the VPort test's existing `where(...)` calls keep working once `where` is the lambda parameter instead of a local. It is also the shape the VPort test already uses, so one test barely changes and the other adopts it.

Some comments go stale with this and need fixing. The comment above `WithForm` says the job gets "the id of that thread". The file header says the helper hands the job "the form and its thread id" and that each handler appends the suffix when it runs on that id. Both must describe the function instead. Nothing outside the class calls `WithForm`, since it is private, so changing its signature touches only these two tests. `where` is a contextual keyword, but it is already used as a plain identifier here, so using it as a lambda parameter is fine.

Behaviour must stay identical. Every assertion keeps its exact expected text, so the checks are neither loosened nor dropped. Consider the Port test: `v.DataToPort("ab")` leads to `OnRead` with `"ab"`. If the handler runs on the form thread, the old inline expression yields "ab on form thread", and `where("ab")` yields the same. If it runs on a pool thread, both yield plain "ab" and the assertion fails as before. The VPort test is similar. `OnOpened` still records `where("opened")`, which is "opened on form thread" on the form thread and "opened" elsewhere, unchanged.

The order of work inside `WithForm` is untouched. It waits for the loaded signal, runs the job, then closes the form via `Invoke` and joins the thread. Only the job's second argument differs, so the existing assertions remain the thing that pins the behaviour down.

@@ -2,8 +2,8 @@
  * Checks that when Parent is set to a form, Port and VPort events run on that form's thread, and
  * that Parent is locked once the port is open or created. WithForm runs a form with its own
  * message loop on a separate thread, waits until the loop is pumping, hands the job the form and
- * its thread id, then closes the form and joins the thread. Each handler appends " on form thread"
- * only when it runs on that id.
+ * a function that appends " on form thread" to a text only when called on the form's thread, then
+ * closes the form and joins the thread. Each handler passes what it records through that function.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,8 +17,9 @@
     public class ParentTests
     {
         // Runs a job with a form that runs on a thread of its own; the job
-        // gets the form and the id of that thread.
-        private static void WithForm(Action<Form, int> job)
+        // gets the form and a function that appends " on form thread" to a
+        // text only when it is called on that thread.
+        private static void WithForm(Action<Form, Func<string, string>> job)
         {
             Form form = null;
             int ui = 0;
@@ -36,7 +37,8 @@
             Assert.True(loaded.WaitOne(TestPorts.Wait));
             try
             {
-                job(form, ui);
+                // ui was set before Load ran, so it is settled by the time the job calls this.
+                job(form, e => e + (Thread.CurrentThread.ManagedThreadId == ui ? " on form thread" : ""));
             }
             finally
             {
@@ -50,7 +52,7 @@
         [Fact]
         public void PortEventsArriveOnTheFormThread()
         {
-            WithForm((form, ui) => TestPorts.WithVPort(v =>
+            WithForm((form, where) => TestPorts.WithVPort(v =>
             {
                 BlockingCollection<string> reads = new BlockingCollection<string>();
                 using (Port p = new Port())
@@ -59,7 +61,7 @@
                     // Parent is set before Enabled because setting it on an enabled port throws,
                     // as the assertion after Enabled checks.
                     p.Parent = form;
-                    p.OnRead += s => reads.Add(s + (Thread.CurrentThread.ManagedThreadId == ui ? " on form thread" : ""));
+                    p.OnRead += s => reads.Add(where(s));
                     p.Enabled = true;
                     Assert.Equal("Cannot set Parent when port is enabled", Assert.Throws<Exception>(() => p.Parent = null).Message);
                     v.DataToPort("ab");
@@ -71,10 +73,9 @@
         [Fact]
         public void VPortEventsArriveOnTheFormThread()
         {
-            WithForm((form, ui) =>
+            WithForm((form, where) =>
             {
                 BlockingCollection<string> events = new BlockingCollection<string>();
-                Func<string, string> where = e => e + (Thread.CurrentThread.ManagedThreadId == ui ? " on form thread" : "");
                 TestPorts.WithVPort(v =>
                 {
                     Assert.Equal("Parent cannot be set when virtual port is created!", Assert.Throws<Exception>(() => v.Parent = null).Message);
